Saving through the auto-add manager always writes back both the printer part of the service configuration and the find-printer discovery data. A caller that only means to store one of them also overwrites the other with whatever its config happens to hold, which may be older than what that manager has by now. Let the owner of the manager choose which of the two parts a save writes, including neither. Without a choice, saving must keep writing both as today. A choice naming anything beyond those two parts should be refused with an argument error. USB printer data stays read-only.

SetInternData does two things unconditionally: it assigns newdata.PrinterData to the service data's PrinterConfig, and it assigns newdata.FindPrinterData to the find-printer manager's data. Nothing in the method lets anyone say that only one of those is meant. The combined config is convenient to read, but on the way back it ties together two sources that otherwise have separate managers.

The cost shows when time passes between reading and saving. The header says each read builds a new config from the three managers, so the config is a picture of that moment. Suppose it is built with printer settings P1 and discovery data F1, the caller changes the settings to P2, and meanwhile the find-printer manager moves on to F2. The present lines store P2, which is wanted, and then put F1 back over F2, which is not. How wide that window is depends on how the base class runs a save, and that still has to be checked, but the method itself offers no protection.

I want the choice to live on the manager as a property, SectionsToSave, holding a flags value with one bit for each writable part. With it set to PrinterData only, the same example stores P2 and leaves the find-printer manager at F2, because its Action call is never made. Set to FindPrinterData only, the roles swap. The default is All, so a manager whose owner never touches the property still makes both calls, in the same order and with false as the second argument.

The signature suggests another route: olddata arrives beside newdata and is not used, so I could write only the parts that differ. I don't trust that here. If a caller alters the PrinterData object in place, old and new may well be the same reference, and a comparison would skip a save that was really wanted. Comparing by content would need knowledge of those types that this class doesn't have. An explicit choice can't silently lose a change in that way; what gets left out is what the owner asked to leave out.

An extra constructor parameter would also work, but the constructor takes only services and is probably filled by a container, which may not know what to do with an enum value. A separate public method writing a single part would go around the base class's own path into SetInternData. The property avoids both. Its price is that it sits on the concrete class and not on IAutoAddManager, so whoever sets it needs the concrete type; the code that creates the manager is the natural place.

Two details need care. The property can be changed while a save is running, so SetInternData copies the value into a local first and both checks use that copy; one save then follows one choice. The setter also has to reject bits that mean nothing. All is 3, so a cast value of 4 or 7 throws ArgumentOutOfRangeException and the earlier choice stays in force, whereas accepting 4 would quietly turn every save into one that writes nothing. None is a legitimate value and does exactly that on purpose.

UsbPrinter gets no bit. The header describes it as only read, and offering it as a choice would promise a write that this class doesn't perform. The header's sentence about saving does need to mention the choice, and so does the comment above the two Action calls, since they become conditional. The log entry at the end of the method stays as it is and is written whatever the choice, even for None.

Tests should use stand-in managers that record their Action calls. The default must produce one call on each of the two managers, PrinterData only a call on the service data manager, FindPrinterData only a call on the find-printer manager, and None no call at all. A further test should assign 4 after a valid choice, expect the exception, and confirm that the property still returns the earlier value.

@@ -2,11 +2,12 @@
  * Combines three sources into one AutoAddManagerConfig: the printer part of the service
  * configuration, the discovery data from the find-printer manager and the USB printer data. Each
  * read builds a new config from the three managers. Saving pushes PrinterData and FindPrinterData
- * back through each manager's Action call. UsbPrinter is only read: SetInternData does not write
- * it back, and SetExternData does nothing.
+ * back through each manager's Action call, unless SectionsToSave leaves one of them out.
+ * UsbPrinter is only read: SetInternData does not write it back, and SetExternData does nothing.
  */
 namespace DalroTo.BriteLio.Config.Data.Manager
 {
+    using System;
     using Interfaces;
     using BriteLio.Transport.Models;
     using BriteLio.Transport.Models.Service;
@@ -18,6 +19,24 @@
         private readonly IFindPrinterManager _findPrinterManager;
         private readonly IUsbPrinterManager _usbPrinterManager;
         private readonly ILogHandler _log;
+        private ConfigSections _sectionsToSave = ConfigSections.All;
+
+        // The parts of the config that a save writes back. A part that is left out keeps the data
+        // its own manager holds, whatever the saved config contains for it.
+        public ConfigSections SectionsToSave
+        {
+            get { return _sectionsToSave; }
+            set
+            {
+                // A bit outside All names no part that this class can write.
+                if ((value & ~ConfigSections.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _sectionsToSave = value;
+            }
+        }
 
         public AutoAddManager(
             IServiceDataManager serviceDataManager,
@@ -51,12 +70,33 @@
 
         protected override void SetInternData(AutoAddManagerConfig newdata, AutoAddManagerConfig olddata)
         {
+            // Read once, so that one save follows one choice from start to end.
+            var sections = _sectionsToSave;
+
             // Only the PrinterConfig member of the service data is replaced, and the rest of that
-            // data stays as it is. Both Action calls pass false as their second argument; what
-            // that does is decided by those managers.
-            _serviceDataManager.Action(a => a.Data.PrinterConfig = newdata.PrinterData, false);
-            _findPrinterManager.Action(a => a.Data = newdata.FindPrinterData, false);
+            // data stays as it is. Both Action calls, when made, pass false as their second
+            // argument; what that does is decided by those managers.
+            if ((sections & ConfigSections.PrinterData) != 0)
+            {
+                _serviceDataManager.Action(a => a.Data.PrinterConfig = newdata.PrinterData, false);
+            }
+
+            if ((sections & ConfigSections.FindPrinterData) != 0)
+            {
+                _findPrinterManager.Action(a => a.Data = newdata.FindPrinterData, false);
+            }
+
             _log.Write(L.SaveInternData, "SaveData");
+        }
+
+        // The parts that can be written back. UsbPrinter is missing because it is only read.
+        [Flags]
+        public enum ConfigSections
+        {
+            None = 0,
+            PrinterData = 1,
+            FindPrinterData = 2,
+            All = PrinterData | FindPrinterData
         }
 
         private enum L
